The documentation of GetAllMyGroupMemberAttributesRequest promises that attribute size is 20 by default, but nothing applies that. A request created without arguments, whose attribute size is never set, reports 0, so the request asks for pages that cannot hold anything. It should carry the documented 20 when no attribute size is given. Zero and negative sizes should count as not given, since no page can have such a size. Any positive size must stay exactly as the caller chose it, and page index must behave as it does now. The documentation should state these rules correctly, including for the constructors, and should stop promising a separate page size default.

The class summary ends with two promises: page size is 20 by default, and attribute size is 20 by default. The code beneath keeps neither. The attributeSize member is a plain auto-property of type int, so until somebody assigns it, it holds the value every int starts with, which is 0. The constructor without arguments has an empty body, so it does not help either.

That constructor is where the gap matters most. Its comment tells the caller to add the required parameters through the setters, and the class summary tells the same caller that attribute size has a default. Someone who reads both will reasonably set the group name and type, perhaps a page index, and leave the size alone. The object they end up with says 0 attributes per page, which contradicts what they were told.

The promise about page size is a different kind of mistake. This request has a page index and an attribute size, and the parameter description says that attribute size is how many attributes come back in a single page. So attribute size already is the page size, and a second default with its own name only makes a reader look for a setting that is not there. I want one default, described once, under the name the property actually has.

I put the rule in the getter of attributeSize, backed by a private field that keeps whatever was given. If the field is above 0 the getter returns it, and otherwise it returns 20. The untouched state of the field is 0, which already falls on the right side of that test, so an object that is merely created gives the right answer without any initialisation code that could be forgotten.

The obvious alternative is to assign 20 in the empty constructor. That fixes only one route: a caller who passes 0 to one of the longer constructors, or assigns 0 later, would still hold a request for empty pages. An initialiser on the auto-property has the same limit, and it also needs a newer language version than an older Unity toolchain may accept. Another constructor without the size argument would leave the existing ones as wrong as they are now.

Zero has to mean "not given", because an int has no other way to express absence, and making the property nullable would change its type for everyone who reads it. I treat negative numbers the same way. A page of -5 attributes makes no more sense than a page of 0, and throwing from the setter would introduce an exception where assignment has always succeeded. The cost is that a mistaken negative value is quietly replaced, so the comments have to say so plainly.

Some values make the difference concrete. With the present lines, a request built with the empty constructor reads 0 for attributeSize; with the new lines it reads 20. Assigning -5 reads back as -5 now and as 20 afterwards. Assigning 50 reads back as 50 both before and after, and so does the smallest useful size, 1, because the comparison is strictly greater than 0. There is no upper limit, since nothing in the documentation mentions one.

The two constructors with parameters take the size as an argument and probably hand it to the property, in which case they pick up the rule with no change to their code. That is worth confirming, though a private field that only the property touches leaves little room for anything else. Their parameter comments do need to change, because a caller who passes 0 there should learn from the signature's own documentation what they will get.

Page index I leave alone. It is also an int that starts at 0, but the summary never promised a default for it, and I have no basis for deciding how a negative index should be read. I only add a remark that each page holds up to attributeSize attributes, so the size should stay the same while walking through the pages. That matters a little more now: leaving the size out for one page and passing 50 for the next would mix pages of 20 with pages of 50.

This type is registered in the edge message table under the id gamq, so the value travels with a message. The type name, the empty constructor and the property's name and type all stay, which means the registration still works. The message is probably written from public properties, so an unset size should now go out as 20 instead of 0. That is the point of the change, but it is visible to whoever receives it. If the receiving side already turns 0 into 20, the result is the same.

For the same reason the constant and the backing field are both private. A public member could end up as an extra entry in the message if the serialiser walks public members, and I do not want the format to grow because of a default. It still has to be checked that the serialiser ignores private fields, but that is the usual behaviour. A message read back in should also work, because the setter stores any value it is handed and only the getter interprets it.

A test should pin down the boundary and the untouched case: a new request without arguments reads 20, assigning 0 and -5 each reads 20, and assigning 1 and 50 reads back unchanged. It should also assign 50 and then 0, to show that the earlier size does not linger, and pass 0 through both longer constructors. One more assertion that pageIndex still reads 0 when unset guards the part that must not move. The text form of the request probably prints the property, so it should show the effective size as well.

@@ -23,10 +23,27 @@
 	/// <code>GetGroupMemberAttributesForAllMembersRequest</code>
 	/// to get a set of attributes that he made available to other players.
 	/// <br/>
-	/// Page size by default is 20
-	/// Attribute size by default is 20
+	/// The attributes are returned in pages. Attribute size is the number of
+	/// attributes in a single page, and by default it is 20. The default is
+	/// used when attribute size is never set, and also when it is set to zero
+	/// or to a negative number, since such a page could not hold anything.
+	/// <br/>
+	/// Page index has no special default. It is 0 until it is set.
 	/// </summary>
 	public class GetAllMyGroupMemberAttributesRequest : AbstractGluonMessage {
+		/// <summary>
+		/// Number of attributes in a single page when the caller gives
+		/// no usable attribute size.
+		/// </summary>
+		private const int DefaultAttributeSize = 20;
+
+		/// <summary>
+		/// Attribute size as given by the caller, 0 until it is set.
+		/// Only the <code>attributeSize</code> property should use it,
+		/// because the property applies the default.
+		/// </summary>
+		private int givenAttributeSize;
+
 		/// <summary>
 		/// Construct a new <code>Request</code> of a set of all attributes
 		/// for the authenticated player.
@@ -34,7 +51,11 @@
 		/// <param name="groupName">Name of the group</param>
 		/// <param name="groupType">Type of the group.</param>
 		/// <param name="pageIndex">Index number of the results page to be returned if there is more than 1 result page.</param>
-		/// <param name="attributeSize">The attributes are split into multiple pages. Attribute size indicates how many attributes to be returned in a single page.</param>
+		/// <param name="attributeSize">
+		/// The attributes are split into multiple pages. Attribute size indicates
+		/// how many attributes to be returned in a single page.
+		/// Zero or a negative number selects the default of 20.
+		/// </param>
 		public GetAllMyGroupMemberAttributesRequest(string groupName,
 				string groupType,
 				int pageIndex,
@@ -54,7 +75,11 @@
 		/// <param name="groupName">Name of the group</param>
 		/// <param name="groupType">Type of the group.</param>
 		/// <param name="pageIndex">Index number of the results page to be returned if there is more than 1 result page.</param>
-		/// <param name="attributeSize">The attributes are split into multiple pages. Attribute size indicates how many attributes to be returned in a single page.</param>
+		/// <param name="attributeSize">
+		/// The attributes are split into multiple pages. Attribute size indicates
+		/// how many attributes to be returned in a single page.
+		/// Zero or a negative number selects the default of 20.
+		/// </param>
 		/// <param name="passthrough">passthrough to associate some data with the request.</param>
 		public GetAllMyGroupMemberAttributesRequest(
 				string groupName,
@@ -72,6 +97,8 @@
 		/// <summary>
 		/// Create request object. Add all the required parameters
 		/// using 'set' methods.
+		/// Attribute size may be left out, the request then uses
+		/// the default of 20.
 		/// </summary>
 		public GetAllMyGroupMemberAttributesRequest() {}
 		
@@ -90,15 +117,29 @@
 		
 		/// <summary>
 		/// Sets Page Index.
+		/// Each page holds up to <code>attributeSize</code> attributes, so
+		/// keep that value the same while going through the pages.
 		/// </summary>
 		/// <value>Page Index</value>
 		public int pageIndex { get; set; }
 		
 		/// <summary>
-		/// Sets Attribute Size.
+		/// Sets Attribute Size, the number of attributes in a single page.
+		/// If it is never set, or set to zero or to a negative number,
+		/// the default of 20 is used and returned when reading it.
 		/// </summary>
-		/// <value>Attribute Size</value>
-		public int attributeSize { get; set; }
+		/// <value>Attribute Size, always positive when read</value>
+		public int attributeSize {
+			get {
+				if (this.givenAttributeSize > 0) {
+					return this.givenAttributeSize;
+				}
+				return DefaultAttributeSize;
+			}
+			set {
+				this.givenAttributeSize = value;
+			}
+		}
 
 		public override string ToString() {
 			string result = "GetAllMyGroupMemberAttributesRequest: \n" +
